A gutter object belongs to exactly one line: by default CheckLine says yes only when the asked line equals the stored one. Marking a block of lines therefore takes one object per line or a custom OnCheckLine handler. Let a gutter object cover a run of consecutive lines, through a LineCount that sits beside Line and defaults to one. It should also be possible to give the first and last line together with a single change notification, and to read the last covered line. Copying an object keeps its extent. Objects that never set an extent, or have no line, must answer exactly as today.

CheckLine starts from a plain equality, ALine == this.FLine, and hands that answer by ref to the OnCheckLine handler if there is one. The item itself can therefore only claim a single line. Anything that spans several lines, such as a tinted block or a marked region, has to be described some other way.

There are two ways to do that now, and both are awkward. One is to create an item for each line, which multiplies objects that all mean the same thing and must be moved and removed together. The other is to attach a handler that does the range comparison. That works, but the range then lives in the handler's code and not on the item, so nothing else can read it.

Leaning on the handler is the alternative the code itself suggests, and I decide against it. The handler is there to override the answer, and some callers already attach one to decide for themselves which lines an item belongs to. A contiguous run is a simple property of the item, so it belongs in the starting answer that the handler receives, leaving the handler free for the unusual cases.

I store the extent as a count and not as a second line number. With a count, assigning Line moves the whole run and keeps its length, which is what someone moving a marker expects. With a stored end line, every assignment to Line would have to drag the end along, or else leave an end lying before the start. A count of one is also an obvious neutral default: Init sets it, so both ways of constructing an item begin with the single line they have today.

LineCount gets the same reach as Line, protected internal, and sits right after it. The two only make sense together, so exposing the count more widely than the line it counts from would be odd. I also leave it without a browsable attribute, so I do not offer it as a new designer setting.

A count of zero or below has no sensible meaning, because the item still stands on the line it names. The setter stores such values as one. The comment above the colour setters says they store values without range checks, which is no longer true of every setter that follows, so it needs a qualifier. The overview at the top of the file makes a similar claim and should mention the exception and the run of lines too.

The case I care about most is an item with no line. Init gives FLine the value -1, and an item that relies purely on its handler probably stays that way. If I simply counted forward from FLine, such an item with a count of 3 would cover -1, 0 and 1, and so claim two real lines at the top of the text. LastLine therefore returns FLine itself whenever FLine is negative, so the run only opens up from a real line.

With that rule in LastLine, CheckLine needs only one comparison: ALine at or after FLine and at or before LastLine. For a negative FLine both bounds are the same number, so the test collapses to the equality used today. The same happens for any item whose count is one. That gives me confidence that existing items keep their answers without a special branch in CheckLine.

Take FLine 7 as a concrete case. Under the present lines ALine 7 gives true, while 8 and 9 give false, and there is no way to ask for more without a handler. With LineCount 3, LastLine is 9, so 7, 8 and 9 give true and 6 and 10 give false. For FLine -1 with LineCount 3, LastLine is -1; ALine 0 gives false and ALine -1 gives true, the same two answers the equality gives now.

Setting a range through Line and then LineCount notifies the collection twice, and between the two calls the item covers the new start with the old length. If the owner repaints on each notification, that is wasted work and possibly a flicker. SetLineRange takes the first and last line, both included, stores the pair and calls Changed(false) once. If the last line is not after the first, or the first is negative, the item covers the first line alone.

The arithmetic deserves some care because both values are plain ints. LastLine checks whether the count fits above FLine before adding, and answers int.MaxValue when it does not, so a very large count means "to the end of the text" and does not wrap to a negative number. SetLineRange has one matching corner: from 0 to int.MaxValue the true count does not fit in an int, so it stays one short. No real document gets there, but a wrapped value would silently turn the run into something else.

Assign copies FLine together with the image index, so it has to copy the count as well. Without that, a copied block marker would shrink to its first line.

The drawing code applies an item's BgColor, ForeColor and SelInvertColors to a line, and works out FBounds from one line's top and bottom. I expect it asks CheckLine for each line, in which case the tint and the image both appear on every covered line, but this still has to be checked. FBounds holds one rectangle, so anything that uses it after painting may see only the last line drawn. Any lookup that compares Line directly would also keep seeing only the first line of a run. I leave those places alone, because an item with the default count behaves the same there.

A test should pin down the default first: a new item with line 7 accepts 7 and rejects 6 and 8. Then a count of 3 should accept 7 to 9 and reject 6 and 10, and moving Line to 20 should shift the run to 20 to 22. Counts of 0 and -5 should read back as 1. An item on line -1 with a count of 3 should reject 0 and 1. SetLineRange(4, 6) should give a count of 3 and one notification, SetLineRange(6, 4) should cover line 6 only, and a handler should receive the run's answer and still be able to reverse it. Last, an item filled through Assign should report the source's LineCount.

@@ -5,8 +5,10 @@
  * when the list really changes and the popup-menu setter never does. Both constructors call Init
  * first. The line-and-image constructor creates an item outside any collection, which matters
  * because the image-list setter registers a free notification only when Collection is set, and the
- * popup-menu setter ignores its value entirely without one. CheckLine decides whether the item
- * belongs to a given line, and an optional single handler can override that answer.
+ * popup-menu setter ignores its value entirely without one. The line-count setter raises anything
+ * below one to one before storing it. An item covers LineCount consecutive lines starting at Line,
+ * a single line by default. CheckLine decides whether the item belongs to a given line by testing
+ * it against that run, and an optional single handler can override that answer.
  */
 namespace lorvoRo
 {
@@ -197,7 +199,8 @@
     }
     
     /// <summary>
-    /// The setters from here on store the new value without range or equality checks and call
+    /// Unless its own comment says otherwise, each setter from here on stores the new value without
+    /// range or equality checks and calls
     /// Changed(false), which in VCL collections reports an update for this item alone; assigning an
     /// identical value still notifies.
     /// </summary>
@@ -271,8 +274,51 @@
     }
     
     /// <summary>
-    /// Line is the row CheckLine matches against; its setter goes through SetLine and so notifies
-    /// the collection.
+    /// Stores how many consecutive lines the item covers. An item always covers at least the line
+    /// it stands on, so anything below one is stored as one.
+    /// </summary>
+    internal void SetLineCount([In] int Value)
+    {
+        if (Value < 1)
+        {
+            Value = 1;
+        }
+        
+        this.FLineCount = Value;
+        Changed(false);
+    }
+    
+    /// <summary>
+    /// Moves the item to the lines from AFirst to ALast, both included, and notifies the
+    /// collection once for the pair. When ALast is not after AFirst, or AFirst is negative and so
+    /// names no line, the item covers AFirst alone.
+    /// </summary>
+    protected internal void SetLineRange(int AFirst, int ALast)
+    {
+        int count;
+        
+        count = 1;
+        if ((AFirst >= 0) && (ALast > AFirst))
+        {
+            count = ALast - AFirst;
+            // Only the range from 0 to int.MaxValue holds more lines than an int can count, and
+            // there the count stays one short.
+            if (count < int.MaxValue)
+            {
+                count = count + 1;
+            }
+            
+        }
+        
+        this.FLine = AFirst;
+        this.FLineCount = count;
+        Changed(false);
+    }
+    
+    /// <summary>
+    /// Line is the first row CheckLine matches against; its setter goes through SetLine and so
+    /// notifies the collection. Assigning it moves the whole run of covered lines, because
+    /// LineCount is kept.
     /// </summary>
     protected internal int Line
     {
@@ -285,6 +331,49 @@
         set
         {
             SetLine(value);
+        }
+        
+    }
+    
+    /// <summary>
+    /// Number of consecutive lines the item covers, counted from Line; one unless set. It has no
+    /// effect while Line is negative, because such an item stands on no line.
+    /// </summary>
+    protected internal int LineCount
+    {
+        get
+        {
+            return this.FLineCount;
+        }
+        
+        [param: In]
+        set
+        {
+            SetLineCount(value);
+        }
+        
+    }
+    
+    /// <summary>
+    /// Last line the item covers, which is Line itself for a single-line item.
+    /// </summary>
+    protected internal int LastLine
+    {
+        get
+        {
+            // An item without a line must not reach into the first real lines of the text.
+            if (this.FLine < 0)
+            {
+                return this.FLine;
+            }
+            
+            // A count too large for the remaining line numbers means "up to the end".
+            if (this.FLineCount - 1 > int.MaxValue - this.FLine)
+            {
+                return int.MaxValue;
+            }
+            
+            return this.FLine + (this.FLineCount - 1);
         }
         
     }
@@ -327,15 +416,16 @@
     }
     
     /// <summary>
-    /// Starts from an exact match of ALine against FLine, then passes that answer by ref to the
-    /// handler, which may change it. Example: FLine 7 and ALine 7 give true before the handler
-    /// runs, and with no handler that true is returned.
+    /// Starts from whether ALine lies between FLine and LastLine, both included, then passes that
+    /// answer by ref to the handler, which may change it. Example: FLine 7 with a line count of 3
+    /// gives true for ALine 7, 8 and 9 before the handler runs, and with no handler that true is
+    /// returned. With the default count of one only an exact match gives true.
     /// </summary>
     protected internal virtual bool CheckLine(int ALine)
     {
         bool Result;
         
-        Result = ALine == this.FLine;
+        Result = (ALine >= this.FLine) && (ALine <= this.LastLine);
         if (this.FOnCheckLine != null)
         {
             this.FOnCheckLine(this, ALine, ref Result);
@@ -389,6 +479,7 @@
     {
         this.FBand = -1;
         this.FLine = -1;
+        this.FLineCount = 1;
         this.FImageIndex = -1;
         this.FMargin = -1;
         this.FImageList = null;
@@ -448,6 +539,7 @@
         {
             TCustomGutterObject gutterObject = (TCustomGutterObject) Source;
             this.FLine = gutterObject.FLine;
+            this.FLineCount = gutterObject.FLineCount;
             this.FImageIndex = gutterObject.FImageIndex;
             this.FMargin = gutterObject.FMargin;
             this.FImageList = gutterObject.FImageList;
@@ -461,6 +553,7 @@
     
     internal int FMargin;
     internal int FLine;
+    internal int FLineCount;
     internal int FImageIndex;
     internal string FHint;
     internal Borland.Vcl.Controls.TImageList FImageList;
